The legal notice only looks right at one screen size. The title and the text box are placed at fixed positions for a 240 by 188 client area, so on a larger display, or after the device is rotated, the disclaimer sits in a small box in the top-left corner and the rest of the screen stays empty. Users then have to read a long text through a narrow window. The notice should fill whatever client area the form gets and follow it when the size changes. Accept and Decline must keep working as they do now.

Today the form is built entirely by the designer code. The title control is placed at 0,0 with a size of 240 by 23. The text box is placed at 4,29 with a size of 233 by 156. The client size is set to 240 by 188. After InitializeComponent, the constructor loads the disclaimer from the resources into tbText and gives it focus. Nothing sets those bounds again later.

On a device whose forms open full screen, the client area is whatever the screen and the menu bar leave over. That area can be well above 240 by 188 on higher-resolution displays, and its shape flips when the device turns to landscape. The controls keep their designer bounds regardless. The title stops at 240 pixels, and the text box stays 233 by 156 in the corner.

The cause is simply that the only layout code lives in the generated region. It runs once with fixed numbers. The form has no code that reacts to its real size.

I could edit the designer values, or anchor the controls. Editing the designer values only moves the problem to a different fixed size, and the region says its contents should not be changed by hand. Anchoring would be the first choice on the desktop framework. This form is built on MainMenu and MenuItem and has no layout calls in its generated code, which points to the compact framework. There I would rather not rely on anchoring behaving the same, and I would rather not have the form silently mix two layout mechanisms.

So I am adding one small private method that lays both controls out from ClientSize. The constructor calls it once, right after InitializeComponent, and an override of OnResize calls it again after the base handler runs. That covers the first display, the switch to full screen, and every rotation afterwards through one code path.

The margins come from the designer numbers, so nothing moves at the designed size. With a title height of 23 and the text box top at 29, the gap below the title is 6. Its left edge is 4. The right margin is 240 minus 4 minus 233, which is 3. The bottom margin is 188 minus 29 minus 156, which is also 3. I keep these as named constants next to the fields, with a comment that ties them back to the designed bounds. The new method stretches the title to the full client width and keeps it at its own height. It then puts the text box 6 pixels below the title's bottom edge and gives it the remaining width and height minus the margins.

Example one is the designed 240 by 188 area. The present code gives a title 240 wide at 0,0 and a text box at 4,29 sized 233 by 156. Under the new code the title is still 240 wide at 0,0. The text box top is 23 plus 6, which is 29. Its width is 240 minus 4 minus 3, which is 233, and its height is 188 minus 29 minus 3, which is 156. The result is identical, so nothing changes on screens that already fit.

Example two is a client area of 480 by 536. The present code leaves the title at 240 wide and the text box at 233 by 156, covering less than a quarter of the area. The new code makes the title 480 wide and places the text box at 4,29 with a width of 480 minus 7, which is 473, and a height of 536 minus 32, which is 504. Rotating to a wide, short area recomputes the same way from the new ClientSize.

For very small client areas the subtraction can go negative, so both dimensions are clamped to zero with Math.Max. A collapsed text box is better than an exception in the middle of a resize. I also add a guard against either control being null. OnResize is probably raised while the form is still being set up: setting ClientSize inside InitializeComponent can raise it, and the base constructor might as well. When ClientSize is set, both controls already exist, because they are created at the top of InitializeComponent. An earlier call from the base class would find them unset, and the guard makes that harmless.

The order in the constructor stays the same apart from the layout call: InitializeComponent, then layout, then loading the text, then focus. Loading the text after the layout means the text box wraps it once at its real width. The existing comment about loading after InitializeComponent stays true. I extend the header comment so it also describes that the form fits itself to its client area.

Callers are unaffected. The main map form still creates the notice with the parameterless constructor and reads DialogResult. Accept_Click and Decline_Click are not touched, so Accept still sets OK, Decline still sets Cancel, and both close the form. The tests that find the form and click miDecline by name keep working, because no field is renamed and the menu is built exactly as before.

A test should construct the form, set ClientSize to 240 by 188, and check that tbText.Bounds is 4, 29, 233, 156 and that titleEx is 240 wide. It should then set ClientSize to 480 by 536 and check 4, 29, 473, 504 and a title width of 480. A third case with a tiny client area, say 5 by 20, should confirm that the text box ends up with zero width and height rather than throwing. The existing Decline test should keep passing unchanged.

@@ -2,6 +2,10 @@
  * Shows the disclaimer text from the application's resources in a read-only scrolling box and
  * reports the user's answer through DialogResult. Accept sets OK, Decline sets Cancel, and either
  * one closes the form.
+ *
+ * The title and the text box are laid out from the form's client area rather than left at the
+ * designer's fixed bounds, so the notice fills the screen at any resolution and in either
+ * orientation. The layout is redone whenever the form is resized.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,14 @@
 		private System.Windows.Forms.MenuItem miAccept;
 		private System.Windows.Forms.MenuItem miDecline;
 		private ControlsEx.DialogTitle titleEx;
+
+		// Space left around the text box. At the designed client size of 240 x 188 these give
+		// the same bounds the designer sets for tbText: 4, 29, 233 x 156.
+		private const int TextLeftMargin = 4;
+		private const int TextRightMargin = 3;
+		private const int TextBottomMargin = 3;
+		// Space between the bottom of the title and the top of the text box.
+		private const int TextTopGap = 6;
 	
 
 		public LegalNotice()
@@ -28,6 +40,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The designer places the controls for a 240 x 188 client area; fit them to the area
+			// the form really has before the text is wrapped into the box.
+			LayoutControls();
 			// The text is loaded after InitializeComponent because tbText does not exist before
 			// it.
 			tbText.Text = TrafficApplication.Properties.Resources.Disclaimer;
@@ -40,6 +55,16 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lays the controls out again whenever the client area changes, for instance when the
+		/// device is rotated or the form is shown full screen on a larger display.
+		/// </summary>
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			LayoutControls();
 		}
 
 		#region Windows Form Designer generated code
@@ -99,6 +124,31 @@
 		#endregion
 
 		/// <summary>
+		/// Stretches the title across the top of the client area and lets the text box take the
+		/// rest, keeping the designer's margins. Widths and heights never go below zero, so a
+		/// very small client area leaves the text box empty rather than failing.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// Resize can be raised while the form is still being set up.
+			if( titleEx == null || tbText == null ){
+				return;
+			}
+
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+
+			titleEx.Location = new Point( 0, 0 );
+			titleEx.Width = width;
+
+			int top = titleEx.Bottom + TextTopGap;
+			tbText.Location = new Point( TextLeftMargin, top );
+			tbText.Size = new Size(
+				Math.Max( 0, width - TextLeftMargin - TextRightMargin ),
+				Math.Max( 0, height - top - TextBottomMargin ) );
+		}
+
+		/// <summary>
 		/// With ControlBox turned off, these two menu items are what close the form and set its
 		/// result.
 		/// </summary>
